Every graph in these tests is built with the same hard-wired seed, 7, so the suite checks one random draw of each effect and never checks that the seed actually governs it. Tests should be able to choose the seed themselves. There should also be coverage that two graphs built with the same seed and stepped the same way, including through Stop to the end, come out identical. The ring-radius check should hold for more than one seed. Determinism matters because replays and side-by-side comparisons rely on it, and a leak of shared or unseeded randomness would otherwise go unnoticed.

The `Graph` helper builds every graph as `new NativeGraph(Graphs, name, 7)` and then sets one control point per given position. The seed is fixed in that one line, and no test can ask for another. As a result each shipped effect is checked under a single random outcome. Nothing checks that the third constructor argument is what drives the randomness.

That leaves a gap. The burst test picks "a particle with gravity" with `First`, and the ring test accepts particles near the ring or near the center. Both checks describe properties that should hold whatever the spawn randomness is. Today they are only exercised for one seed. If the simulation drew from a shared or time-based generator instead of the seeded one, every existing test would probably still pass.

I want the seed to be an option the tests can set, keeping 7 as the default. The two-argument `Graph(string name, params V3[] points)` stays as it is for callers and simply forwards to a new overload, `Graph(int seed, string name, params V3[] points)`. The `params` array has to stay last, which is why the seed goes first rather than trailing as an optional parameter. The overloads cannot be confused: one starts with a string, the other with an int, and a string never converts to an int. Every existing call such as `Graph("...", Origin)` still binds to the old signature and still gets seed 7. The header comment says Graph builds a NativeGraph and sets control points. I extend it to say the seed is 7 unless a test passes its own, so it stays true.

For comparisons I need a way to flatten the visible state of a graph. The tests already read `Position` and `Velocity` components as floats. A small `Snapshot` helper can collect X, Y and Z of both for every particle into one `float[]`, using the `SelectMany` and `ToArray` from the System.Linq the file already imports. I avoid comparing `V3` values directly, because I do not know whether that type defines equality. Comparing raw floats makes no assumption about it. xUnit's `Assert.Equal` on two arrays compares them element by element. It also fails on a length mismatch, so a difference in particle count shows up too.

The first new case is a Theory over the three graph names the file already uses. For each name it builds two graphs with the same seed and the same control points, steps both ten times at 1/120 second, and asserts their snapshots are equal after every step. Exact equality is right here: the same seed, inputs and arithmetic should give the same bits. A tolerance would hide exactly the leak I want to catch. The control points differ per effect. The muzzle flash takes only the origin. The impact takes a second point that sets the ring. The tracer takes an end point plus the two extra points the tracer test passes. A `PointsFor` helper chooses them from the name so the Theory can use plain `InlineData` strings.

The second new case covers the ending. The burst test already relies on a graph finishing within 60 steps after `Stop`. The new fact steps two seed-7 muzzle flashes twice, stops both, and then steps them in lockstep, checking that the snapshots match and that `Finished` flips on the same step for both. It ends by asserting both are finished, with the same 60-step limit as the existing test, so it cannot loop forever if a graph never finishes.

The third change sharpens the ring test instead of adding to it. Today it loops over radii 100 and 236.22047 at seed 7, which means two graphs. Looping over seeds 7 and 1234 as well makes four graphs, each held to the same bounds: at least one particle within .5 of the ring, and every particle within .5 of the ring or of the center. The ring is set by the second control point, so it should not move with the seed. If it did, that would be a real fault. The doc comment gains a sentence saying the check runs under two seeds.

As an example: today `Graph("particles/weapon_fx/lash/lash_muzzle_flash.vpcf", Origin)` builds with seed 7, and after one step the burst test expects 7 particles. With the new lines, that same call still builds with seed 7 and still yields 7 particles. `Graph(7, ...)` twice yields two graphs whose snapshots are each 42 floats (7 particles times 6 components) and must be equal. `Graph(1234, ...)` is used only in the ring test, where the geometric bounds are the only expectation.

What I leave alone: the burst test keeps its exact gravity and position arithmetic, and the tracer test keeps its draw checks. I do not assert that a different seed produces different particles. A small effect could legitimately spawn the same positions under two seeds, for instance if its spawn positions are fixed, and such an assertion would be flaky by construction. Determinism under the same seed is the property I can state exactly. Whether `NativeGraph` really routes all randomness through its seed still has to be confirmed by these tests passing. The constructor taking a seed makes that probable.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipped native-graphs data once and steps named effect graphs directly, without the
- * game host. Graph builds a NativeGraph and sets one control point per given position, each a
- * Frame with fixed axes. Tests call Step with a 1/120 second slice and inspect the particles. The
- * tracer test also draws through NativeGraphRenderer into Graphics.Draws.
+ * game host. Graph builds a NativeGraph, with seed 7 unless a test passes its own, and sets one
+ * control point per given position, each a Frame with fixed axes. Tests call Step with a 1/120
+ * second slice and inspect the particles. The tracer test also draws through NativeGraphRenderer
+ * into Graphics.Draws. Two graphs built with the same seed and points must step identically.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
  /// Forward is +X, left is +Y and up is +Z, matching the Z gravity checked below.
  /// </summary>
  static Frame At(V3 p) => new Frame { Position = p, Forward = new V3(1, 0, 0), Left = new V3(0, 1, 0), Up = new V3(0, 0, 1) };
- static NativeGraph Graph(string name, params V3[] points) {
-  var g = new NativeGraph(Graphs, name, 7); for (int i = 0; i < points.Length; i++) g.SetControlPoint(i, At(points[i])); return g;
+ static NativeGraph Graph(string name, params V3[] points) => Graph(7, name, points);
+ static NativeGraph Graph(int seed, string name, params V3[] points) {
+  var g = new NativeGraph(Graphs, name, seed); for (int i = 0; i < points.Length; i++) g.SetControlPoint(i, At(points[i])); return g;
  }
+ /// <summary>
+ /// Position then velocity, X, Y and Z, of every particle in order, for exact comparison.
+ /// </summary>
+ static float[] Snapshot(NativeGraph g) => g.Simulation.Particles.SelectMany(x => new[] { x.Position.X, x.Position.Y, x.Position.Z, x.Velocity.X, x.Velocity.Y, x.Velocity.Z }).ToArray();
+ /// <summary>
+ /// The control points each shipped graph is tested with, matching the tests below.
+ /// </summary>
+ static V3[] PointsFor(string name) =>
+  name.EndsWith("lash_tracer.vpcf") ? new[] { Origin, new V3(900, 50, 0), new V3(), new V3(1, 1, 1) } :
+  name.EndsWith("final_strike_impact.vpcf") ? new[] { Origin, new V3(100, 100, 0) } :
+  new[] { Origin };
 
  [Fact] public void DataReadsNestedValuesAndNamesMissingKeys() {
   // A comment line, two nested blocks and a quoted value with a space.
@@ -58,14 +71,38 @@
   Assert.True(g.Finished);
  }
 
+ [Theory]
+ [InlineData("particles/weapon_fx/lash/lash_muzzle_flash.vpcf")]
+ [InlineData("particles/abilities/lash/final_strike_impact.vpcf")]
+ [InlineData("particles/weapon_fx/lash/lash_tracer.vpcf")]
+ public void SameSeedStepsIdentically(string name) {
+  var a = Graph(7, name, PointsFor(name)); var b = Graph(7, name, PointsFor(name));
+  // Exact equality: the same seed and inputs must give the same floats, not merely close ones.
+  for (int i = 0; i < 10; i++) { a.Step(1f / 120, Origin); b.Step(1f / 120, Origin); Assert.Equal(Snapshot(a), Snapshot(b)); }
+ }
+
+ [Fact] public void SameSeedFinishesOnTheSameStep() {
+  const string name = "particles/weapon_fx/lash/lash_muzzle_flash.vpcf"; const float dt = 1f / 120;
+  var a = Graph(7, name, Origin); var b = Graph(7, name, Origin);
+  a.Step(dt, Origin); b.Step(dt, Origin); a.Step(dt, Origin); b.Step(dt, Origin);
+  a.Stop(); b.Stop();
+  // Stepped in lockstep after Stop, with the same 60-step limit as the burst test.
+  for (int i = 0; i < 60 && !a.Finished; i++) {
+   a.Step(dt, Origin); b.Step(dt, Origin);
+   Assert.Equal(Snapshot(a), Snapshot(b)); Assert.Equal(a.Finished, b.Finished);
+  }
+  Assert.True(a.Finished); Assert.True(b.Finished);
+ }
+
  /// <summary>
  /// The second control point (r, r, 0) sets the ring. Each particle must lie within .5 of radius r
  /// on the XY plane from the origin, or within .5 of the center, and at least one must be on the
- /// ring.
+ /// ring. The check runs under two seeds, since the ring must not depend on the spawn randomness.
  /// </summary>
  [Fact] public void ImpactRingRadiusFollowsItsParameterPoint() {
+  foreach (var seed in new[] { 7, 1234 })
   foreach (var r in new[] { 100f, 236.22047f }) {
-   var g = Graph("particles/abilities/lash/final_strike_impact.vpcf", Origin, new V3(r, r, 0)); g.Step(1f / 120, Origin);
+   var g = Graph(seed, "particles/abilities/lash/final_strike_impact.vpcf", Origin, new V3(r, r, 0)); g.Step(1f / 120, Origin);
    Assert.Contains(g.Simulation.Particles, x => Math.Abs(Flat(x.Position - Origin) - r) < .5f);
    Assert.All(g.Simulation.Particles, x => Assert.True(Math.Abs(Flat(x.Position - Origin) - r) < .5f || Flat(x.Position - Origin) < .5f));
   }
